A skill cut-in can only end by its animation running out. Nothing lets the player or the battle flow cut it short, and tearing the cut-in down mid-run leaves its camera on and its callbacks pending. A cut-in started from the finish callback is refused.

We want running cut-ins to be skippable, with the caller still getting any outstanding camera switch and then the finish notice. Release during a run should end it silently. However a run ends, its camera and any open slow section must be closed and the object hidden before the finish notice, so another cut-in can start there.

A run starts in Play, which stores the two callbacks, activates the object and starts PlaySub. From then on everything hangs on that coroutine: it turns the camera on, waits in a loop on cutinAnime.isPlaying, turns the camera off, calls finishCallBack, clears the fields and hides the object. There is exactly one way out, and it is the clip reaching its end. Release has an empty body, so even teardown has no say in a run that is under way.

The root of this is that the closing work sits inline at the tail of the coroutine. If the coroutine stops earlier, because Unity stops coroutines when their object is deactivated, none of that tail happens. The camera stays enabled, finishCallBack never fires, and isPlaying stays true, which blocks every later request. A skip that merely hid the object would walk straight into that state, so the closing work has to be reachable from outside the coroutine first.

So I move it into one private method, EndPlay, and give it three callers: the natural end in PlaySub, a new public Skip, and Release. EndPlay touches only state and scene objects and invokes neither of the stored callbacks. The callers differ precisely in what they owe the requester, so each of them decides that: the natural end owes the finish callback, a skip owes possibly both, and a release owes nothing.

The obvious alternative is a flag that the while loop polls, ending the wait early. It is smaller, but it works only while the coroutine is alive. If a parent object is hidden mid-run the coroutine is gone, and a flag would never be read. Calling EndPlay directly works in that state too, so Skip doubles as a way to recover a stuck cut-in. It also takes effect in the same call, not a frame later.

I do not need a handle on the coroutine. EndPlay finishes with gameObject.SetActive(false), and deactivating the object stops PlaySub along with anything else running on it. When PlaySub itself calls EndPlay, the current step still carries on to its next yield or its end, so the code after the call runs and the callback is delivered. StopAllCoroutines would add nothing here.

The order of the finish callback has to change. At present it runs while isPlaying is still true, and the comment there admits that a Play made inside it hits the guard. Just clearing isPlaying earlier is not enough, because the SetActive(false) that follows would hide the object and kill the run just started. So the callback is copied to a local, EndPlay does all the closing work, and the callback goes last. The visible consequence is that the object is already hidden when the callback runs.

Take a finish callback that calls Play for a second character. Under the present lines isPlaying is true at that moment, so the second request is refused and then the object is hidden. Under the new lines isPlaying is false and the object inactive when the callback starts; Play sets isPlaying to true, activates the object and starts a fresh PlaySub, and nothing in the old run touches it afterwards. The same order also means a callback that throws no longer leaves the cut-in stuck as playing.

A skip must also respect the camera switch. The requester passes a switch callback that the animation normally triggers through SwichCamera, probably to move the battle camera into place behind the cut-in. If the skip comes before that moment, going straight to finish would leave the step undone. I record isCameraSwitched in SwichCamera and reset it in Play, so Skip can tell whether the switch is still owed, and it delivers switch before finish.

Concretely, suppose Play gets a camera, onSwitch and onFinish, and Skip arrives after the camera is on but before the switch. isCameraSwitched is false, so the camera goes off, the object is hidden, onSwitch runs once and onFinish runs once. If Skip arrives after the switch, isCameraSwitched is true and only onFinish runs. Today neither case has an early exit at all: both wait for the clip.

The flag is set before the stored callback is invoked, not after it. If onSwitch itself decides to skip, Skip must already see the switch as delivered, or it would call onSwitch again from inside onSwitch. In the same spirit Skip copies both callbacks before EndPlay clears them. A second Skip from either callback then finds isPlaying false and returns, unless that callback has started a new run, in which case skipping that run is what was asked for.

For an overdue switch, Skip calls the callback only and leaves out the OnSwitchCamera hook. The hooks answer animation events, and by then the object is hidden, where an override that starts a coroutine would fail. BattleCutin overrides that hook, so it still has to be checked that it only drives visuals; if it holds battle state, it would need its own cleanup. Slow motion is different, because an OnBeginSlow without an OnEndSlow probably leaves time scaled. I track isSlow in BeginSlow and EndSlow, and EndPlay closes an open section while the object is still active. This applies to a natural end as well, for a clip that never closes its slow part.

The camera is remembered only at the point where it is enabled. The sound and camera start a frame after the animation, so a skip in that first frame finds playingCamera null and leaves the camera as it was. EndPlay also stops the animation explicitly, since calling Play on a legacy Animation whose clip is still going does not restart it, and a chained cut-in must begin at the start. The voice and the common sound are not cut off; this class only starts them, and I leave them to ring out.

Release ends an active run without calling anyone back. Teardown probably means the battle that supplied those callbacks is itself going away, and calling into it would be worse than staying silent. When nothing is playing Release still does nothing. BattleCutin calls base.Release() from its own override, so it gets this without any change, though it is worth checking that its particles or other objects are not needed by an OnEndSlow hook at that point.

Tests should pin down the order and the counts. A natural end gives one finish, with the object inactive and the camera disabled at the time of the call. A skip before the switch gives switch then finish, a skip after it gives finish only, and a skip when idle gives nothing. Play from inside the finish callback must yield a second run that completes. Release mid-run must give no callbacks, a disabled camera and a cut-in that accepts the next Play. A skip between BeginSlow and EndSlow must reach OnEndSlow exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill cut-in by running its Animation once per request. Play stores two callbacks and
  * starts a coroutine that loads the character still and plays the animation, voice and sound. The
- * coroutine enables the given camera while the animation runs, then calls the finish callback and
- * hides the object. Only one run is allowed at a time, tracked by isPlaying. The public trigger
+ * coroutine enables the given camera while the animation runs, then hides the object and calls the
+ * finish callback. Skip ends a run early and still delivers its callbacks; Release ends it without
+ * them. Only one run is allowed at a time, tracked by isPlaying. The public trigger
  * methods forward to empty virtual hooks for subclasses, and SwichCamera also fires the stored
  * switch-camera callback.
  */
@@ -27,9 +28,21 @@
         private System.Action switchCameraCallback = null;
         private System.Action finishCallBack = null;
         /// <summary>
-        /// True from an accepted Play until its coroutine finishes.
+        /// True from an accepted Play until the run ends, by its animation, Skip or Release.
         /// </summary>
         bool isPlaying = false;
+        /// <summary>
+        /// Camera enabled by the active run; null until the run has enabled it.
+        /// </summary>
+        private Camera playingCamera = null;
+        /// <summary>
+        /// True once the active run has reached its camera switch.
+        /// </summary>
+        private bool isCameraSwitched = false;
+        /// <summary>
+        /// True between BeginSlow and EndSlow.
+        /// </summary>
+        private bool isSlow = false;
 
         /// <summary>
         /// Resets the local transform so the cut-in sits at its parent's origin, and hides it until
@@ -44,8 +57,16 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends an active run without invoking its callbacks, since their owner is probably being
+        /// torn down as well.
+        /// </summary>
         public virtual void Release()
         {
+            if (isPlaying)
+            {
+                EndPlay();
+            }
         }
 
         /// <summary>
@@ -71,9 +92,37 @@
             isPlaying = true;
             switchCameraCallback = _switchCameraCallback;
             finishCallBack = _finishCallback;
+            isCameraSwitched = false;
+            isSlow = false;
 
             gameObject.SetActive(true);
             StartCoroutine(PlaySub(camera, chara, isSuperSkill, comboInfo, damageType));
+        }
+
+        /// <summary>
+        /// Ends the active run at once. The switch-camera callback is invoked first if the
+        /// animation had not reached it yet, then the finish callback. Does nothing outside a run.
+        /// </summary>
+        public void Skip()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            // Taken before EndPlay clears them. The callbacks run last, so they may call Play.
+            var pendingSwitchCallback = isCameraSwitched ? null : switchCameraCallback;
+            var pendingFinishCallback = finishCallBack;
+            EndPlay();
+
+            if (pendingSwitchCallback != null)
+            {
+                pendingSwitchCallback();
+            }
+            if (pendingFinishCallback != null)
+            {
+                pendingFinishCallback();
+            }
         }
 
         /// <summary>
@@ -124,6 +173,7 @@
             if (camera != null)
             {
                 camera.enabled = true;
+                playingCamera = camera;
             }
 
             while (cutinAnime.isPlaying)
@@ -136,32 +186,52 @@
                 yield return null;
             }
 
-            if (camera != null)
-            {
-                camera.enabled = false;
-            }
-
-            if (finishCallBack != null)
-            {
-                finishCallBack();
-            }
-
-            // Callbacks are cleared and isPlaying is reset only after finishCallBack returns, so a
-            // Play made inside that callback hits the guard.
+            // The run is fully closed before the callback, so a Play made inside it is accepted.
+            var pendingFinishCallback = finishCallBack;
+            EndPlay();
+
+            if (pendingFinishCallback != null)
+            {
+                pendingFinishCallback();
+            }
+        }
+
+        /// <summary>
+        /// Closes the active run and hides the object. Invokes neither stored callback; callers
+        /// that owe them must take them beforehand.
+        /// </summary>
+        private void EndPlay()
+        {
+            if (isSlow)
+            {
+                EndSlow();
+            }
+
+            cutinAnime.Stop();
+
+            if (playingCamera != null)
+            {
+                playingCamera.enabled = false;
+            }
+
+            playingCamera = null;
             switchCameraCallback = null;
             finishCallBack = null;
             isPlaying = false;
 
+            // Deactivating the object also stops a PlaySub that is still waiting.
             gameObject.SetActive(false);
         }
 
         public void BeginSlow()
         {
+            isSlow = true;
             OnBeginSlow();
         }
 
         public void EndSlow()
         {
+            isSlow = false;
             OnEndSlow();
         }
 
@@ -170,6 +240,8 @@
         /// </summary>
         public void SwichCamera()
         {
+            // Set first, so a Skip made inside the callback does not invoke it again.
+            isCameraSwitched = true;
             if (switchCameraCallback != null)
             {
                 switchCameraCallback();
